The building detail dialog loses its layout when it is laid out again while a building is on display. For Mine and Buff buildings the background and the dialog collider go back to the base height, and the summary line moves up to its first placement over the slot list. For other building types the summary also shifts away from where it was. The dialog should keep the height and summary position that belong to the current building each time it is laid out, without rebuilding its slots. What each type shows after a normal refresh must stay as it is.

Two methods decide where things sit in this dialog, and they disagree. `Layout` gives the summary label a placement under the portrait, and its own comment calls that a first placement only, to be moved by `AddBuildingInfos` whenever that runs. `AddBuildingInfos` then picks the real placement by building type and enlarges the collider and the background. Nothing records the outcome, so the right layout exists only until the next time `Layout` runs.

The label shows the clash most clearly. `Layout` unconditionally constrains it to a height of `mListSize.y + 30f`, anchored below `mPortraitBG` with an offset of -25. No check asks whether a building is already on display. The collider and the background suffer the same way: `Layout` gives them the base height from `cDialogSize`, while the growth is known only to the local `totalHeightUpdate` in `AddBuildingInfos`, which is gone once that method returns.

Take a Mine. After a refresh, `totalHeightUpdate` is 70, so the collider and the background are 520 high, and the label is 80 high, 5 units below `mBuildingInfoList`. If `Layout` runs again under the present lines, the dialog falls back to 450 and the label goes to its first placement against the portrait, where the list belongs. With the new lines, `mDialogHeight` still holds 520 and `mSummaryHeight` still holds 80, so the second pass ends with exactly the constraints the refresh chose. A Buff behaves alike, with a label height of 100.

Types other than Mine and Buff are affected less, but they are affected. Their dialog stays at 450, yet a refresh puts the label at height `mListSize.y` directly under the portrait with no offset, whereas `Layout` makes it 30 units taller and pushes it down by 25. A popup description in that label therefore shifts on a second layout for no reason. Under the new lines a summary height of 0 stands for this default placement, and both methods produce it identically.

The shortest remedy would be to call `AddBuildingInfos` at the end of `Layout`. I don't want that. It rebuilds every slot, asks `FApp.BuildManager` for the totals again, and finishes with `ResizeChildren`, all to recover two numbers that were already worked out. Rebuilding the list would probably also lose the player's scroll position, and resizing inside `Layout` could cut across the `LayoutStyles` value the caller passed. Laying out should reapply positions, not regenerate content.

So I keep the two results as state: `mDialogHeight`, which starts at `cDialogSize.y`, and `mSummaryHeight`, which starts at 0. A small method, `ApplyBuildingLayout`, turns them into constraints for the collider, the background and the label. `Layout` calls it last, so it overrides the base height given earlier in that pass, and `AddBuildingInfos` calls it just before `ResizeChildren`. With one place writing these constraints after a building is known, the two paths can no longer drift apart. The Mine and Buff branches only state the height they need.

Stale state is the obvious risk once values outlive a call. `AddBuildingInfos` sets `mSummaryHeight` back to 0 before it looks at the building type, and it assigns `mDialogHeight` afresh from `cDialogSize.y + totalHeightUpdate` at the end. Going from a Mine to some other type therefore brings the height from 520 back to 450 and the label back to its default spot, as happens today. Only a positive summary height selects the placement below the list, and both branches that want that placement give one.

The first layout happens before any building is set: the HUD constructs the page and calls `Initialize` at once. The starting values then give the base height and the default label placement. That differs from the old first placement by the 30 extra units and the -25 offset, but the label is created with an empty string, so there is nothing to see. The next refresh with a building chooses the placement anyway.

There is one small change of order inside `AddBuildingInfos`. For other types the label used to be constrained before its text was set, and now it is constrained afterwards, as the Mine and Buff branches already do. Both happen before `ResizeChildren`, which applies the constraints, so I expect the same picture. I am also relying on a repeated `AddSimpleConstraintY` replacing the earlier one, which the present code already assumes when it places this label several times over.

A test should set up a Mine, record the background height and the label position, call `Layout` again, let the page resize, and expect the same values: 520 for the background, and the label 80 high under the list. The same check with a Buff expects 100, and with another type expects 450 and the unshifted label. A last case should go from a Mine to another type and then lay out again, to show that the taller dialog does not linger. It is also worth confirming that the slot objects are the same ones before and after the second layout.

@@ -54,6 +54,16 @@
     /// current constants.
     /// </summary>
     protected Vector2 mListSize = Vector2.zero;
+    /// <summary>
+    /// Height of the dialog for the building shown last. AddBuildingInfos sets it, and it is kept
+    /// so that a later Layout call does not shrink the dialog back to its base height.
+    /// </summary>
+    protected float mDialogHeight = cDialogSize.y;
+    /// <summary>
+    /// Height of the summary label when it sits below the slot list, or 0 when it takes the
+    /// default place directly under the portrait. Set by AddBuildingInfos.
+    /// </summary>
+    protected float mSummaryHeight = 0f;
     protected static float cTitleFontSize = 48f;
     protected static float cDetailFontSize = 30f;
     protected static float cPortraitSize = 150f;
@@ -226,11 +236,13 @@
         }
 
         mCombinedEffect.AddSimpleConstraintX(mListSize.x, mDetailBackground, Sides.Center, Sides.Center);
-        // This is a first placement only; AddBuildingInfos moves the label again each time it
-        // runs.
-        mCombinedEffect.AddSimpleConstraintY((mListSize.y + 30f), mPortraitBG, Sides.Bottom, Sides.Top, -25f);
         mCombinedEffect.Wrap = true;
         mDialog.AddChild(mCombinedEffect);
+
+        // The collider and the background were given the base height cDialogSize.y above. This
+        // runs last, so a repeated Layout ends with the height and summary position that belong
+        // to the building on display.
+        ApplyBuildingLayout();
     }
 
     /// <summary>
@@ -306,9 +318,9 @@
         mInfoSlotItems.Clear();
 
         mCombinedEffect.Text = string.Empty;
-        // Resets the summary label's position to the default used by the other-type branch; the
-        // Mine and Buff branches then place it again, below the list.
-        mCombinedEffect.AddSimpleConstraintY(mListSize.y, mPortraitBG, Sides.Bottom, Sides.Top);
+        // Goes back to the default summary position, which the other-type branch uses; the Mine
+        // and Buff branches then ask for a place below the list.
+        mSummaryHeight = 0f;
 
         FLevelInfo levelInfo = new FLevelInfo();
         // The aggregate type combines the resource type and the building type, and is the key
@@ -377,7 +389,7 @@
             mCombinedEffect.Text = FLoc.Format("TotalResourceDescription", totalBuildables, multipleBuildingName, totalPopupString);
             // The summary label goes 5 units below the list with a height of 80; the Buff branch
             // uses 100.
-            mCombinedEffect.AddSimpleConstraintY(80f, mBuildingInfoList, Sides.Bottom, Sides.Top, -5f);
+            mSummaryHeight = 80f;
 
             // The extra 70 units are added to the dialog height at the end of this method, so the
             // summary text fits below the list.
@@ -407,7 +419,7 @@
             int totalBuildables = FApp.BuildManager.GetBuildingCount(levelInfo.AggregateBuildableType);
             string multipleBuildingName = FLoc.GetString(Building.DisplayName + (totalBuildables != 1 ? "Plural" : string.Empty));
             mCombinedEffect.Text = FLoc.Format("TotalBuffDescription", totalBuildables, multipleBuildingName, totalPopupString);
-            mCombinedEffect.AddSimpleConstraintY(100f, mBuildingInfoList, Sides.Bottom, Sides.Top, -5f);
+            mSummaryHeight = 100f;
 
             totalHeightUpdate += 70f;
         }
@@ -464,16 +476,39 @@
         mBuildingInfoList.HandleResize();
 
 
-        // The dialog collider and the background grow by totalHeightUpdate around their center;
-        // for example, 450 + 70 = 520 for Mine and Buff, and 450 for other types.
-        mDialogCollider.AddSimpleConstraintY(cDialogSize.y + totalHeightUpdate, null, Sides.Middle, Sides.Middle);
-        mDetailBackground.AddSimpleConstraintY(cDialogSize.y + totalHeightUpdate, null, Sides.Middle, Sides.Middle);
+        // The dialog grows by totalHeightUpdate; for example, 450 + 70 = 520 for Mine and Buff,
+        // and 450 for other types.
+        mDialogHeight = cDialogSize.y + totalHeightUpdate;
+        ApplyBuildingLayout();
 
         // Applies the changed constraints so the new sizes and positions take effect now rather
         // than on a later layout.
         ResizeChildren();
     }
 
+    /// <summary>
+    /// Constrains the parts whose vertical layout depends on the building type, from the values
+    /// stored by the last AddBuildingInfos call. It does not touch the slots or the texts, so
+    /// Layout can call it at any time.
+    /// </summary>
+    protected void ApplyBuildingLayout()
+    {
+        // The dialog collider and the background always share one height and stay centered.
+        mDialogCollider.AddSimpleConstraintY(mDialogHeight, null, Sides.Middle, Sides.Middle);
+        mDetailBackground.AddSimpleConstraintY(mDialogHeight, null, Sides.Middle, Sides.Middle);
+
+        if (mSummaryHeight > 0f)
+        {
+            // 5 units below the slot list
+            mCombinedEffect.AddSimpleConstraintY(mSummaryHeight, mBuildingInfoList, Sides.Bottom, Sides.Top, -5f);
+        }
+        else
+        {
+            // directly under the portrait, as tall as the slot list
+            mCombinedEffect.AddSimpleConstraintY(mListSize.y, mPortraitBG, Sides.Bottom, Sides.Top);
+        }
+    }
+
     public override void HandleAddedToStage()
     {
         base.HandleAddedToStage();
